The barcode icon can only be drawn one way, as sixteen bars. A screen that needs to show "scan a barcode" rather than just "barcode" has nothing to pick, and the drawing area on either side of the bars' y range stays empty.

Let whoever creates the symbol ask for a viewfinder look, with a bracket in each of the four corners around the unchanged bars, and make the reported element count agree. Anyone who creates the symbol as today must get exactly the same bars, the same count, and nothing for indexes past the last bar.

The symbol is a fixed drawing. Count returns 16 whatever the situation, Vectors builds a fresh list and switches on Index, and the class has no state at all, which its own summary says outright. There is therefore no point at which a creator can say anything about how the icon should look. The only per-call input besides Index is Options, and nothing in the code near the switch shows what it carries, so I do not want to lean on it for this.

The geometry leaves room for a frame. The bars take the whole x range from 0.0 to 100.0, but in y they run only from 10.7 to 89.2, or 89.3 for the two outer ones. Going by the x range, I take the drawing area to be 0 to 100 in both directions, which leaves a band of 10.7 free on each side. That is enough for corner brackets without shrinking or moving a single bar, so the existing coordinates can stay as they are.

I considered a horizontal laser line through the middle instead. It would cross every bar, and if the icon is painted in one colour, as is probable, it would show only in the gaps and read as a smear joining the bars. Brackets in the free bands stay legible in one colour and are a familiar sign for scanning, so I prefer them.

The choice belongs in the constructor. SymbolHelper stores one `new BarcodeSymbol()` in a dictionary under Symbols.Barcode, so that instance is probably shared by many users of the icon. A settable property would let one of them switch the frame on for everyone. A readonly field set once avoids that. I keep an explicit parameterless constructor rather than a single constructor with an optional argument, so the existing creation keeps compiling and anything that looks for a parameterless constructor at run time still finds it.

The brackets become indexes 16 to 19, after the bars, so indexes 0 to 15 mean the same in both forms. Each bracket is an L with thickness 3.5, the same as the outer bars, an arm of 20.0 along x and one of 7.0 along y. The short arm ends at y 7.0, or 93.0 on the other side, which is 3.7 away from 10.7 and 89.3. The frame therefore touches nothing.

The bars are written as literal coordinates, and I could do the same here, but the four brackets are one shape mirrored about the two centre lines. Four literal copies would be easy to get subtly out of step when somebody adjusts the thickness. Sharing one case block that picks the corner from Index and measures inwards from it keeps them symmetric by construction. Mirroring reverses the tracing direction for two of the corners. Each bracket is its own closed path and overlaps nothing, so that should not affect the fill.

The plain symbol must not expose the new cases. Today Vectors(16, options) matches no case and returns an empty list, and that has to hold for the default form. A check of Index against Count ahead of the switch does this in one place: with Count at 16, index 16 returns the empty list straight away. Negative indexes pass that check, match no case, and still end with the empty list.

With the frame on, Count is 20 and Vectors(16, options) takes the corner at 0.0, 0.0. The path moves to 20.0, 0.0, then goes through 0.0, 0.0, then 0.0, 7.0, then 3.5, 7.0, then 3.5, 3.5, then 20.0, 3.5, and back to its start before VClose. Index 19 takes the opposite corner: it starts at 80.0, 100.0, goes through 100.0, 100.0 and 100.0, 93.0, then 96.5, 93.0 and 96.5, 96.5, then 80.0, 96.5, and returns. Index 20 gives the empty list.

Several comments stop being true and need to move along with the code: the header's claim that Count reports 16, the summary saying there are no fields, the note on Vectors that anything outside 0 to 15 is empty, and the reminder above Count. Name and Category stay constant, so both forms identify themselves as the same symbol. That suits a variant of one icon, and it means no new enum member is required.

A test should pin the default form first: Count of 16, sixteen non-empty lists, and empty lists for -1, 16 and 19. For the framed form it should check a Count of 20, eight elements for each of indexes 16 to 19, empty lists for -1 and 20, and the bar at index 15 still reaching x 100.0 and y 89.3. Comparing the corner points of index 16 with those of index 19 would catch a sign mistake in the mirroring.

@@ -2,8 +2,9 @@
  * Supplies a barcode icon as sixteen rectangular bars, one closed straight-line path for each
  * Index from 0 to 15. Each bar spans y 10.7 to 89.2 (89.3 for the two outer bars). The cases run
  * left to right with no overlap, from x 0.0 in case 0 to x 100.0 in case 15. Bar widths vary to
- * give the pattern, for example 3.5 in case 0, 1.8 in case 1 and 5.2 in case 13. Count reports 16
- * to match, and Category and Name are constants.
+ * give the pattern, for example 3.5 in case 0, 1.8 in case 1 and 5.2 in case 13. An optional scan
+ * frame adds four corner brackets as Index 16 to 19, in the bands outside the y range of the bars.
+ * Count reports 16, or 20 with the frame, and Category and Name are constants.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,27 @@
 namespace SolbeRia.Art.VSymbols
 {
         /// <summary>
-        /// Declares no fields, so every member result is fixed by the code alone.
+        /// The scan frame is chosen at construction and never changes, so an instance can be shared.
         /// </summary>
         public class BarcodeSymbol : AVSymbol
         {
+                private readonly bool scanFrame;
+
+                /// <summary>
+                /// The plain barcode, bars only.
+                /// </summary>
+                public BarcodeSymbol() : this(false)
+                {
+                }
+
+                /// <summary>
+                /// When ScanFrame is true, four corner brackets follow the bars as Index 16 to 19.
+                /// </summary>
+                public BarcodeSymbol(bool ScanFrame)
+                {
+                        scanFrame = ScanFrame;
+                }
+
                 #region AVSymbol
 
                 public override SymbolCategories Category
@@ -32,12 +50,16 @@
                 #region IVElements
 
                 /// <summary>
-                /// Builds a new list per call; any Index outside 0 to 15, negative or too large,
-                /// matches no case and returns the empty list.
+                /// Builds a new list per call; any Index that is negative, or not below Count,
+                /// returns the empty list.
                 /// </summary>
                 public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
                 {
                         List<IVElement> list = new List<IVElement>();
+
+                        // Keeps the bracket cases out of reach when there is no scan frame.
+                        if(Index >= Count)
+                                return list;
 
                         switch(Index)
                         {
@@ -182,6 +204,26 @@
                                 list.Add(new VLine(100.0,89.3));
                                 list.Add(new VClose());
                                 break;
+                        case 16:
+                        case 17:
+                        case 18:
+                        case 19:
+                                // One L-shaped bracket, 3.5 thick, reaching 20.0 along x and 7.0
+                                // along y. It is measured inwards from its own corner, so the four
+                                // mirror each other and stay at least 3.7 clear of the bars.
+                                double x = (Index % 2 == 0) ? 0.0 : 100.0;
+                                double y = (Index < 18) ? 0.0 : 100.0;
+                                double dx = (Index % 2 == 0) ? 1.0 : -1.0;
+                                double dy = (Index < 18) ? 1.0 : -1.0;
+                                list.Add(new VMove(x + 20.0 * dx,y));
+                                list.Add(new VLine(x,y));
+                                list.Add(new VLine(x,y + 7.0 * dy));
+                                list.Add(new VLine(x + 3.5 * dx,y + 7.0 * dy));
+                                list.Add(new VLine(x + 3.5 * dx,y + 3.5 * dy));
+                                list.Add(new VLine(x + 20.0 * dx,y + 3.5 * dy));
+                                list.Add(new VLine(x + 20.0 * dx,y));
+                                list.Add(new VClose());
+                                break;
                         }
 
                         // Returned even when no case matched, so callers always receive a list,
@@ -191,9 +233,9 @@
 
                 public override int Count
                 {
-                        // Must track the number of cases, so adding or removing a bar means
-                        // changing both together.
-                        get { return 16; }
+                        // Must track the number of cases, with and without the four brackets, so
+                        // adding or removing a bar means changing both numbers here as well.
+                        get { return scanFrame ? 20 : 16; }
                 }
 
                 #endregion
